The RSA helpers can only encrypt content that fits in one RSA block. With a 2048-bit key that is 245 UTF-8 bytes; a few hundred Chinese characters already go past it. Today RsaEncrypt_XML throws on longer content, and RsaEncrypt_Base64 prints a message and returns null. Both encrypt helpers should accept content of any length, and both decrypt helpers should read the result back. The two key formats must keep decrypting each other's output. Content that fits in one block must give the same single-block ciphertext layout as today, so stored values stay readable.

Both encryption paths call the cipher once on the whole UTF-8 payload. RsaEncrypt_XML passes the full byte array to rsa.Encrypt with PKCS#1 v1.5 padding, and its own comment says content over the key size minus 11 bytes throws. RsaEncrypt_Base64 calls cipher.ProcessBlock on the whole array. That method handles exactly one block, and any exception lands in the catch, which prints the message and returns null. The limit therefore shows up differently in the two paths: an exception from the XML path and a printed message with a null from the Base64 path. Neither path can handle a long message.

The decrypt side mirrors this. RsaDecrypt_XML passes the whole decoded ciphertext to rsa.Decrypt. RsaDecrypt_Base64 passes it to a single ProcessBlock. Both only understand one modulus-sized block.

The usual remedy for PKCS#1 v1.5 is segmented encryption. I split the plaintext into pieces no larger than the padding allows, encrypt each piece separately, and join the fixed-length ciphertext blocks in order. Decryption cuts the ciphertext back into modulus-sized blocks, decrypts each one, and joins the plaintext pieces. This keeps the existing padding, the existing Base64 wrapping and the existing key formats. For a message that fits in one block, it gives one block, which is exactly what is produced today. Values that callers have already stored therefore still decrypt.

I considered a hybrid scheme instead, where a random AES key is wrapped with RSA and the data is encrypted with AESEncrypt. That would change the output format even for short messages, and the two RSA paths would no longer produce plain PKCS#1 ciphertext. That breaks compatibility with whatever already holds these strings. Segmenting leaves the short case untouched and only adds meaning to lengths that fail today.

The splitting loop is the same for all four methods, so it belongs in one private helper. The helper takes the data, a block size and a delegate that transforms one block. It uses a do/while loop, so empty input still produces one call. That matters because rsa.Encrypt on an empty array currently produces one valid block, and an empty string must keep encrypting to one block rather than to nothing. On the decrypt side, empty ciphertext still reaches rsa.Decrypt or ProcessBlock as one empty block and throws there, as it does now. The result is collected in a MemoryStream, which System.IO already covers.

Encryption and decryption get thin wrappers around the loop, because they check different things. The encrypt wrapper refuses a non-positive block size: a key short enough that nothing fits would otherwise make the loop spin without advancing. The decrypt wrapper adds a length rule. Ciphertext no longer than one block passes through whole, so every input that works or fails today still works or fails the same way. Ciphertext longer than one block must be an exact multiple of the block size; otherwise the wrapper throws CryptographicException. For the XML path that is the same exception type rsa.Decrypt raises for a bad length today. For the Base64 path the catch still turns it into null.

The block sizes come from the ciphers themselves, not from a hard-coded 245 or 256. In the XML path, after FromXmlString, rsa.KeySize / 8 is the modulus length. Subtracting 11 gives the PKCS#1 v1.5 payload limit, the figure the current comment already quotes. I am fairly sure every platform RSA implementation updates KeySize on import, but I still need to confirm that on each runtime the program targets.

In the BouncyCastle path, Pkcs1Encoding.GetInputBlockSize after Init(true, ...) is the engine's input size minus the header, which is 245 for 2048 bits. After Init(false, ...) it is the full modulus length, 256. Because the same value feeds the helper, both directions size themselves correctly without extra arithmetic.

Both ways of producing a block give fixed-length output. rsa.Encrypt always returns the modulus length. RsaEngine left-pads encryption output to its output block size, so a small result never comes out one byte short. This is what makes the joined ciphertext splittable. It also keeps the two paths interchangeable: a multi-block string from RsaEncrypt_XML decrypts through RsaDecrypt_Base64 with the matching key, and the other way round, just as single blocks do now.

One subtle point is text encoding. A block boundary falls at a byte offset, not a character boundary, so a three-byte UTF-8 character can straddle two pieces. For example, 82 copies of "中" make 246 bytes, split into 245 and 1. If each piece were decoded on its own, that character would be mangled. The decrypt methods therefore join all plaintext bytes first and call Encoding.UTF8.GetString once at the end.

As a concrete case, take a 2048-bit key and 600 bytes of UTF-8 content. Today RsaEncrypt_XML throws and RsaEncrypt_Base64 returns null. Afterwards the content becomes pieces of 245, 245 and 110 bytes. That gives three 256-byte blocks, 768 bytes in total, which Base64 writes as 1024 characters, and decryption returns the original 600 bytes. "secret" is 6 bytes, one piece, one 256-byte block and 344 Base64 characters, before and after.

Several comments become false and need rewriting. The RsaEncrypt_XML note about longer content throwing, and the RsaEncrypt_Base64 note that content is limited to one block, both go. The catch comment in RsaEncrypt_Base64 currently gives "content too long for one block" as an example failure, so it drops that example. The closing comment in RsaDecrypt_Base64 gains the whole-blocks rule. I also fill the empty returns doc lines so callers learn that long content is accepted.

The existing behaviour the tests rely on stays. A ciphertext from one key pair decrypted with a different private key is still a single 256-byte block. That fails inside ProcessBlock and yields null. RsaEncrypt_Base64 given a key without Modulus or Exponent still fails while building the PEM, before any splitting, and returns null. SecurityUtils only touches AES and MD5, so it is unaffected.

New tests should cover several cases. A round trip of content well over one block should work through both pairs of methods, and also crosswise between the XML and Base64 variants. The ciphertext length should be an exact multiple of the modulus length: 768 bytes for 600 bytes of input with a 2048-bit key. Multibyte text straddling a block boundary should decrypt intact. Empty content should still round-trip. Chopping one byte off a multi-block ciphertext should make the XML decrypt throw and the Base64 decrypt return null.

@@ -149,17 +149,21 @@
     /// </summary>
     /// <param name="publickey"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
+    /// <returns>Base64 of one or more modulus-sized blocks; content of any length is accepted.</returns>
     public static string RsaEncrypt_XML(string publickey, string content)
     {
         using (RSA rsa = RSA.Create())
         {
             rsa.FromXmlString(publickey);
             byte[] to_en_bts = Encoding.UTF8.GetBytes(content);
-            // PKCS#1 v1.5 padding takes 11 bytes of the block, so with a 2048-bit key the content
-            // may be at most 245 UTF-8 bytes; longer content throws. The Base64 output is what
-            // RsaDecrypt_XML expects.
-            return Convert.ToBase64String(rsa.Encrypt(to_en_bts, RSAEncryptionPadding.Pkcs1));
+            // PKCS#1 v1.5 padding takes 11 bytes of each block, so with a 2048-bit key every block
+            // carries at most 245 UTF-8 bytes. Longer content is split into such pieces and the
+            // encrypted blocks, each as long as the modulus, are joined before Base64; content that
+            // fits one block still gives a single block. The Base64 output is what RsaDecrypt_XML
+            // expects.
+            int blockSize = rsa.KeySize / 8 - 11;
+            byte[] encrypted = EncryptInBlocks(to_en_bts, blockSize, block => rsa.Encrypt(block, RSAEncryptionPadding.Pkcs1));
+            return Convert.ToBase64String(encrypted);
         }
     }
 
@@ -168,16 +172,21 @@
     /// </summary>
     /// <param name="privatekey"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
+    /// <returns>The text from all blocks of the ciphertext, joined.</returns>
     public static string RsaDecrypt_XML(string privatekey, string content)
     {
         using (RSA rsa = RSA.Create())
         {
             rsa.FromXmlString(privatekey);
             byte[] to_de_bts = Convert.FromBase64String(content);
-            // Padding must match RsaEncrypt_XML; a wrong key or bad Base64 throws rather than
-            // returning a value.
-            return Encoding.UTF8.GetString(rsa.Decrypt(to_de_bts, RSAEncryptionPadding.Pkcs1));
+            // Ciphertext longer than one modulus-sized block is read as a run of such blocks; each
+            // is decrypted on its own and the plaintext pieces are joined before UTF-8 decoding, so
+            // a character split across two pieces comes out whole. Padding must match
+            // RsaEncrypt_XML; a wrong key, bad Base64 or a length that is not a whole number of
+            // blocks throws rather than returning a value.
+            int blockSize = rsa.KeySize / 8;
+            byte[] decrypted = DecryptInBlocks(to_de_bts, blockSize, block => rsa.Decrypt(block, RSAEncryptionPadding.Pkcs1));
+            return Encoding.UTF8.GetString(decrypted);
         }
     }
 
@@ -220,7 +229,7 @@
     /// </summary>
     /// <param name="publicKey"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
+    /// <returns>Base64 of one or more modulus-sized blocks, or null on failure; content of any length is accepted.</returns>
     public static string RsaEncrypt_Base64(string publickey, string content)
     {
         try
@@ -234,18 +243,20 @@
             RsaEngine rsaEngine = new RsaEngine();
 
             // Pkcs1Encoding adds PKCS#1 v1.5 padding around the raw RsaEngine, the same padding
-            // RsaEncrypt_XML uses. ProcessBlock handles a single block, so content is limited to
-            // the key size minus 11 bytes.
+            // RsaEncrypt_XML uses. ProcessBlock handles a single block, so once Init has run,
+            // GetInputBlockSize gives the most content one block can carry (the key size minus 11
+            // bytes) and longer content is encrypted piece by piece. The blocks are joined in
+            // order, the same layout RsaEncrypt_XML writes.
             var cipher = new Pkcs1Encoding(rsaEngine);
             cipher.Init(true, rsaPublicKeyParameters);
             var bytes_in = Encoding.UTF8.GetBytes(content);
-            var encryptedData = cipher.ProcessBlock(bytes_in, 0, bytes_in.Length);
+            var encryptedData = EncryptInBlocks(bytes_in, cipher.GetInputBlockSize(), block => cipher.ProcessBlock(block, 0, block.Length));
             return Convert.ToBase64String(encryptedData);
         }
         catch (Exception ex)
         {
-            // Any failure, such as a malformed key or content too long for one block, is printed
-            // to the console and turned into a null return, so callers must check for null.
+            // Any failure, such as a malformed key, is printed to the console and turned into a
+            // null return, so callers must check for null.
             Console.WriteLine(ex.Message);
             return null;
         }
@@ -256,7 +267,7 @@
     /// </summary>
     /// <param name="privatekey"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
+    /// <returns>The text from all blocks of the ciphertext, joined, or null on failure.</returns>
     public static string RsaDecrypt_Base64(string privatekey, string content)
     {
         try
@@ -275,16 +286,65 @@
             var cipher = new Pkcs1Encoding(rsaEngine);
             cipher.Init(false, rsaPrivateKeyParameters);
             var bytes_in = Convert.FromBase64String(content);
-            var bytes_out = cipher.ProcessBlock(bytes_in, 0, bytes_in.Length);
+            // For decryption GetInputBlockSize is the full modulus length, so ciphertext made of
+            // several blocks is taken apart at that size and the pieces decrypted in turn.
+            var bytes_out = DecryptInBlocks(bytes_in, cipher.GetInputBlockSize(), block => cipher.ProcessBlock(block, 0, block.Length));
             // This reverses RsaEncrypt_Base64, or RsaEncrypt_XML with its matching padding, and
-            // decodes UTF-8. A wrong key or bad padding throws, and the catch turns that into
-            // null.
+            // decodes UTF-8 once all pieces are joined. A wrong key, bad padding or a length that
+            // is not a whole number of blocks throws, and the catch turns that into null.
             return Encoding.UTF8.GetString(bytes_out);
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Splits data into pieces of at most blockSize bytes, encrypts each piece with encryptBlock
+    /// and joins the results in order. Empty data still gives one (empty) piece, so the output is
+    /// never shorter than one block.
+    /// </summary>
+    private static byte[] EncryptInBlocks(byte[] data, int blockSize, Func<byte[], byte[]> encryptBlock)
+    {
+        if (blockSize <= 0)
+            throw new CryptographicException("The RSA key is too short to carry any content.");
+        return TransformBlocks(data, blockSize, encryptBlock);
+    }
+
+    /// <summary>
+    /// Splits ciphertext into modulus-sized blocks, decrypts each with decryptBlock and joins the
+    /// plaintext pieces in order. Ciphertext no longer than one block is passed on whole.
+    /// </summary>
+    private static byte[] DecryptInBlocks(byte[] data, int blockSize, Func<byte[], byte[]> decryptBlock)
+    {
+        if (blockSize <= 0)
+            throw new CryptographicException("The RSA key has no usable block size.");
+        // A ciphertext that runs past one block must be a whole number of blocks; anything else
+        // cannot have come from EncryptInBlocks.
+        if (data.Length > blockSize && data.Length % blockSize != 0)
+            throw new CryptographicException($"The ciphertext length {data.Length} is not a multiple of the {blockSize}-byte RSA block.");
+        return TransformBlocks(data, blockSize, decryptBlock);
+    }
+
+    private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transformBlock)
+    {
+        using (MemoryStream output = new MemoryStream())
+        {
+            int offset = 0;
+            // do/while so that empty data still makes one call, as a single block always did.
+            do
+            {
+                int length = Math.Min(blockSize, data.Length - offset);
+                byte[] block = new byte[length];
+                Array.Copy(data, offset, block, 0, length);
+                byte[] result = transformBlock(block);
+                output.Write(result, 0, result.Length);
+                offset += length;
+            }
+            while (offset < data.Length);
+            return output.ToArray();
         }
     }
 
